A spawn event in a cutscene can only put its object exactly where the placement object stands, facing exactly the same way. To have a prefab appear two units in front of a marker, or turned to face it, someone must add another marker to the scene just for that. Let whoever creates the event optionally give a shift and an extra turn, both relative to the placement object's own axes. The shift should be in world units, whatever the marker's scale. Events created with only a prefab and a placement object must spawn exactly as they do now.

Today the event takes two things at construction, a prefab and a placement object, and Init copies the placement object's world position and rotation straight onto the new instance. Nothing sits between the marker and the result. If the marker is slightly off for a particular prefab, because the prefab's pivot is at its centre or its model faces backwards, the only remedies are to move the marker or to make a second one. Moving it is awkward as soon as anything else relies on the same marker.

What is missing is a small adjustment that belongs to the event and not to the scene. I want two values: a shift and a turn. Both should be relative to the placement object, because a world-space shift would stop making sense once the marker is rotated. "Two units in front" has to stay in front whichever way the marker points.

For the shift, the obvious Unity call is TransformPoint, but it also multiplies by the transform's scale. The placement code deliberately leaves scale alone and says so in its comment, so letting the marker's scale leak into the distance would be a surprise. I therefore rotate the shift by the marker's rotation and add it to the marker's position. The direction follows the marker, and the distance stays in world units.

For the turn, the order of multiplication matters. With the marker's rotation on the left and the extra turn on the right, the turn happens about the marker's own axes. The other way round, it would be about world axes, and a tilted marker would give a result nobody expects. I take the turn as Euler angles in degrees, since that is how rotations are normally typed in Unity, and convert it with Quaternion.Euler. The shift uses the marker's rotation only, not the combined one, so changing the turn never moves the object.

Take a marker at (10, 0, 5) with a yaw of 90 degrees. Now the instance lands at (10, 0, 5) with yaw 90, and there is no way to ask for anything else. With a shift of (0, 0, 2) and a turn of (0, 180, 0), the marker's forward direction is world +X, so the instance lands at (12, 0, 5) with yaw 270, two units ahead and looking back at the marker. If that marker also had a uniform scale of 3, the answer would still be (12, 0, 5), whereas TransformPoint would have put it at (16, 0, 5).

With both values at zero, rotating a zero vector gives zero, and Euler angles of zero give the identity rotation, so the same marker yields (10, 0, 5) and yaw 90 as before. That is what lets the existing two-argument constructor simply forward to a fuller one with Vector3.zero twice. CTE_GameObjectSpawn_Factory constructs this event, presumably with those two arguments, so that signature has to stay. I prefer a separate overload to optional parameters because the old constructor then still exists in its own right. Exposing the new values through the factory would be a separate step, and until that happens only code that constructs the event directly can use them.

The computation belongs in the placement step of Init and not in StartEvent. Init is also what runs when the event is skipped before it starts, and the object is still spawned in that case. If the adjustment were applied only on a normal start, skipping a cutscene would leave the object in a different spot from watching it. Since Init fetches the marker's transform before spawning, two small private helpers can read it safely at that point, and both routes share them.

I considered offering scale matching as well, because the existing comment names scale as the thing that is not copied. I leave it out. Instances come from PreloadManager, which probably reuses them, and a changed scale could then carry over into a later spawn that never asked for it. Position and rotation do not carry that risk here, as this event always sets both. The comment about what is copied does need rewording, as does the summary at the top, since neither would be accurate once an offset can apply. The instance is already used before the check that it is not null; that is a separate matter and stays as it is.

Tests should pin down four things: the two-argument form reproduces the marker's position and rotation; the rotated marker above gives (12, 0, 5) and yaw 270; a scaled marker does not change the distance; and skipping before the start gives the same placement as starting. A pitched marker with a yaw turn is also worth a case, because a marker with yaw alone cannot reveal a swapped multiplication order.

@@ -1,6 +1,7 @@
 /*
  * Spawns an instance of a prefab through PreloadManager and places it at the position and rotation
- * of a placement object. It activates the instance and registers it as the timeline's game object.
+ * of a placement object, optionally shifted and turned by offsets given in that object's own axes.
+ * It activates the instance and registers it as the timeline's game object.
  * All of this happens in Init, which runs from StartEvent, or from SkipEvent when the event is
  * skipped before it starts.
  */
@@ -18,10 +19,31 @@
 
         private GameObject prefabGameObject;
 
+        /// <summary>
+        /// Shift along the placement object's axes, in world units.
+        /// </summary>
+        private Vector3 positionOffset;
+
+        /// <summary>
+        /// Extra turn about the placement object's axes, as Euler angles in degrees.
+        /// </summary>
+        private Vector3 rotationOffset;
+
         public CTE_GameObjectSpawn(GameObject prefabGameObject, GameObject positionGameObject)
+            : this(prefabGameObject, positionGameObject, Vector3.zero, Vector3.zero)
+        {
+        }
+
+        /// <summary>
+        /// Spawns relative to the placement object. positionOffset follows its axes but not its
+        /// scale; rotationOffset is in degrees and does not affect the position.
+        /// </summary>
+        public CTE_GameObjectSpawn(GameObject prefabGameObject, GameObject positionGameObject, Vector3 positionOffset, Vector3 rotationOffset)
         {
             this.prefabGameObject = prefabGameObject;
             this.positionGameObject = positionGameObject;
+            this.positionOffset = positionOffset;
+            this.rotationOffset = rotationOffset;
         }
 
         public override void ResetEvent(GameObject ownerGameObject)
@@ -55,10 +77,10 @@
             positionTransform = positionGameObject.transform;
 
             GameObject newGameObject = PreloadManager.Spawn(prefabGameObject);
-            // Only world position and rotation are copied from the placement object; scale stays
-            // as spawned.
-            newGameObject.transform.position = positionTransform.position;
-            newGameObject.transform.rotation = positionTransform.rotation;
+            // World position and rotation come from the placement object plus the offsets; scale
+            // stays as spawned.
+            newGameObject.transform.position = GetSpawnPosition();
+            newGameObject.transform.rotation = GetSpawnRotation();
 
             if (newGameObject != null)
             {
@@ -73,6 +95,24 @@
             return false;
         }
 
+        /// <summary>
+        /// World position for the new instance. Needs positionTransform to be set.
+        /// </summary>
+        private Vector3 GetSpawnPosition()
+        {
+            // Not TransformPoint: that would stretch the offset by the placement object's scale.
+            return positionTransform.position + positionTransform.rotation * positionOffset;
+        }
+
+        /// <summary>
+        /// World rotation for the new instance. Needs positionTransform to be set.
+        /// </summary>
+        private Quaternion GetSpawnRotation()
+        {
+            // The offset is the right-hand factor, so it turns about the placement object's axes.
+            return positionTransform.rotation * Quaternion.Euler(rotationOffset);
+        }
+
         public override bool SkipEvent(CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline, bool IsRunning)
         {
             // Skipping before the start still spawns the object; a running event spawned it in
